The service help page lists our endpoints by method and route only. For starting a provisioning, running a metadata job right away and enabling revisions, the route shows query options but not what they mean: interval has no unit, and the accepted job modes appear nowhere. API consumers should be able to read this on the help page. Routes and behaviour must stay as they are.

The contract explains its query options only in XML comments. Those serve developers in the editor, but they are not part of the runtime metadata, so the help page that WCF builds for web endpoints cannot use them. It has the HTTP method and the UriTemplate to work with. For EnableRevisions that gives a consumer interval={interval} and no hint that the value is in seconds. For RunMetadataJobNow it gives jobMode={jobMode}, while the two modes, optimized and normal, stand only in the comment. Provision has four options, and templateContainer in particular does not say that it expects a list title.

WCF already has a hook for this: it reads DescriptionAttribute from the contract method and shows the text beside the operation. I put that attribute on these three operations and import System.ComponentModel for it. The alternative is a separate document or an extra endpoint that returns documentation. A document drifts away from the contract, and a new operation on the interface forces ApiService to implement it, since that class implements IApiService directly. An attribute asks nothing of the class and sits right next to the route it explains.

I limit this to operations whose options carry a meaning the route cannot convey, and I take the wording from the parameter comments already there, so that I promise nothing new. The comment on jobMode gives optimized and normal but does not say what happens with another value or with none, so the text only names the two. The same goes for interval: I state the unit and no minimum or default, because the contract defines neither.

In concrete terms, asking typeof(IApiService).GetMethod("EnableRevisions") for its DescriptionAttribute gives an empty array today. Afterwards it gives one entry whose text includes "interval: the revisions download interval in seconds". For RunMetadataJobNow the result goes from empty to a text ending in "jobMode: the job mode, either optimized or normal." A request such as POST /governance/revisions with interval=60 still matches the same template and binds 60 to the same int parameter, because the WebInvoke settings and the signatures are untouched. The strings are joined from literals, which keeps them compile-time constants, as an attribute argument requires.

The help page only appears where help is enabled on the web endpoint, and that is a hosting setting I still have to check; without it the descriptions are harmless but unseen. The project probably references System.dll already, which is where the attribute lives. A useful test reflects over the three methods and asserts that each has a non-empty description mentioning every one of its parameter names, plus "seconds" for EnableRevisions and both mode names for RunMetadataJobNow. That way a parameter added to one of them later cannot silently go unexplained. Opening the help page once by hand confirms that the text shows up and reads well on a single line.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using System.Linq;
     using System.Net.Http;
@@ -119,6 +120,12 @@
             Method = "POST",
             ResponseFormat = WebMessageFormat.Json,
             UriTemplate = "/provision?targetWebUrl={targetWebUrl}&templateWebUrl={templateWebUrl}&templateContainer={templateContainer}&templateName={templateName}")]
+        [Description(
+            "Provisions a target site from a template. " +
+            "targetWebUrl: the url of the target site which should be provisioned; " +
+            "templateWebUrl: the url of the template site; " +
+            "templateContainer: the title of the list containing the templates; " +
+            "templateName: the name of the template file.")]
         Stream Provision(string targetWebUrl, string templateWebUrl, string templateContainer, string templateName);
 
         /// <summary>
@@ -587,6 +594,11 @@
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             UriTemplate = "/metadata/jobs/run_now?isDryRun={isDryRun}&url={url}&jobMode={jobMode}")]
+        [Description(
+            "Runs a metadata job now. " +
+            "isDryRun: whether the job runs as a dry run (true or false); " +
+            "url: the url of the entry point (config url) to run the first job from; " +
+            "jobMode: the job mode, either optimized or normal.")]
         Stream RunMetadataJobNow(bool isDryRun, string url, string jobMode);
 
         /// <summary>
@@ -700,6 +712,11 @@
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             UriTemplate = "/governance/revisions?webUrl={webUrl}&listId={listId}&interval={interval}")]
+        [Description(
+            "Enables revisions for a list. " +
+            "webUrl: the url of the site or web; " +
+            "listId: the id of the list; " +
+            "interval: the revisions download interval in seconds.")]
         Stream EnableRevisions(string webUrl, string listId, int interval);
 
         /// <summary>
